The product group save endpoint takes exactly one product per request, so a client setting up many groups must post each one separately and work out for itself how far it got when one fails. Let the same endpoint also accept an array under `data.products`, sharing one `mode` and `groupType`. No product may be written unless the whole list passes validation. If something still fails, the 400 reply must say which product failed and return the results of those already saved. An empty list is refused. Requests carrying `data.product` must behave and answer exactly as today.

The action reads `mode`, one product from `data.product`, and `groupType`, then builds one `ProductSaveAndUpdate`, validates it and either calls `SaveAllGroup` or `UpdateAll`. Everything in that path is singular. A client with ten groups to create has to make ten posts, and if the fourth is invalid the first three are already written before anyone learns of it. Accepting a list lets validation cover the whole set before the first write, which separate posts cannot offer.

I keep the existing route instead of adding a second one. The mode handling, the validator call and the choice between adding and updating are the same work for one product as for many, and a second action would need its own copy of all three. Treating the single product as a list of one keeps a single path. The only real differences are where the products come from and what the reply looks like.

The choice between the two input forms has to be safe for present callers. I read `data.products` only when `data.product` is absent. A body that works now always has `data.product`, so it stays a single save even if it happens to carry a `products` key as well. If neither key is there, the one item is null and calling `ToString` on it throws, just as it does today, and the catch turns that into a 400. A `products` value that is not an array ends up the same way.

Order matters inside the action. I want two passes: one that builds and validates every `ProductSaveAndUpdate`, and one that saves them. Validating and saving product by product would be shorter, but an invalid third product would then leave two groups written for a mistake that could have been found beforehand. The existing comment already says validation runs before any write, and for a list that should mean before any write of the whole request.

Validation can still pass and a save fail. I do not try to undo the earlier saves: each `SaveAllGroup` or `UpdateAll` call probably commits on its own connection, and nothing here offers a shared transaction. So the reply has to be honest about partial progress. For a list, the failure payload is an object with `saved`, the results of the products already written in posted order, `position`, the one-based place of the product that failed, and `error`. I stop at the first failure, because whatever broke that save may well break the next ones too.

Exceptions need the same care. The catch currently returns only `ex.Message`, which for a list would drop the fact that some products are already in the database. That is why the saved results, the position and the list flag have to be declared before the `try`. All three failure exits, meaning failed validation, failed save and exception, then go through one small helper that picks the payload form. A failure before validation starts, such as an item that cannot be deserialized or a missing `groupType`, gives position 0, since no product has been reached.

The single form must not shift by a byte. Its failure payload is the bare `response.result` serialized without `_serializerSettings`, and its success payload is the whole `response` serialized with them. The helper keeps the first, and the final return keeps the second whenever the request is not a list. List replies use `_serializerSettings` for both outcomes, so a client parses them the same way either time.

Take a body with `mode` "Add", `groupType` "A" and `data.product` holding one valid product. Today it is validated, `SaveAllGroup` runs because the comparison ignores case, and the reply is a 200 with the serialized response. Afterwards the list has one item, both loops run once, and that same response object is serialized with the same settings. If validation rejects it, the reply is still a 400 with just the validator's result.

Now take the same mode and group type with `data.products` holding three products, the second of which fails validation. Today `data.Value<object>("product")` is null, so the request ends as a 400 carrying a null reference message. Afterwards the first product validates, the second does not, and the reply is a 400 with `saved` empty, `position` 2 and the validator's result as `error`. If all three validate but the second save fails, `saved` holds one result and `position` is again 2, and the third is never attempted. If all succeed, the reply is a 200 whose `saved` has three results.

An empty array deserves its own answer. Without a check both loops would simply do nothing and the caller would get a 200 for a request that did nothing. I throw an `ArgumentException`, which the existing catch converts to a 400 in the list form, so there is no separate return path for it.

One limit remains. If the validator looks for duplicates, it probably compares against what is stored, so two identical new products in one list may both pass and only collide when the second is saved. That still has to be checked. The reply would report it as a failed save at the right position if the library refuses it, and I prefer that to inventing a duplicate rule in the controller.

Tests should pin down the single form first: same success and failure payloads, and `data.product` winning when both keys are sent. For lists they should cover three valid products, an invalid one in the middle with no save call made at all, a save that returns a failing status, a save that throws after an earlier success, and the empty array. An update mode case is worth having too, because every item then goes to `UpdateAll` and `groupType` is not passed on, as happens now for one product.

@@ -1,7 +1,7 @@
 /*
  * Serves two authorized product-master endpoints. One asks _PDCon for the products under a parent
- * code for scheme use. The other validates a posted product and then adds it as a group or updates
- * it. Both return results as JSON strings and report failure as 400 responses.
+ * code for scheme use. The other validates a posted product, or a list of them, and then adds each
+ * as a group or updates it. Both return results as JSON strings and report failure as 400 responses.
  */
 #nullable disable
 using ERPServer.DataAccess;
@@ -17,7 +17,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERPServer.Controllers
@@ -46,12 +48,16 @@
         [Route("api/saveProductMasterGroup")]
         public IActionResult saveProductMasterGroup([FromBody] dynamic param)
         {
+            // Declared outside the try so that the catch can still report how far a list got.
+            bool isBatch = false;
+            int position = 0;
+            List<object> saved = new List<object>();
             try
             {
                 var user = _appState.GetConnectingUser(Request);
 
-                // The body must carry "mode", "groupType" and "data.product"; a missing key throws
-                // and is caught below as a 400 response.
+                // The body must carry "mode", "groupType" and either "data.product" or an array in
+                // "data.products"; a missing key throws and is caught below as a 400 response.
                 JObject jParams = param as JObject;
                 var data = jParams.GetValue("data");
                 JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -60,19 +66,41 @@
                 settings.NullValueHandling = NullValueHandling.Ignore;
 
                 string mode = jParams.GetValue("mode").ToString();
-                Product product = JsonConvert.DeserializeObject<Product>(data.Value<object>("product").ToString(), settings);
+                // "data.products" is read only when "data.product" is absent.
+                JArray batch = data["product"] == null ? data["products"] as JArray : null;
+                isBatch = batch != null;
+                IEnumerable<JToken> items = batch ?? (IEnumerable<JToken>)new[] { data["product"] };
+                List<Product> products = items.Select(x => JsonConvert.DeserializeObject<Product>(x.ToString(), settings)).ToList();
+                if (products.Count == 0)
+                {
+                    throw new ArgumentException("The product list is empty.");
+                }
                 string groupType = jParams.GetValue("groupType").ToString();
 
 
-                // Only the product is supplied; the other eight constructor arguments are null.
-                ProductSaveAndUpdate productSaveAndUpdate = new ProductSaveAndUpdate(product, null, null, null, null, null, null, null, null);
-                productSaveAndUpdate.ConnString = user.userConnectionString;
-                ProductMasterValidator productMasterValidator = new ProductMasterValidator(productSaveAndUpdate);
-                // Validation runs before any write, and a failed result skips saving entirely.
-                FunctionResponse response = productMasterValidator.ValidateProduct(product, mode, user);
+                // Every product is validated before the first write, and a failed result skips
+                // saving entirely.
+                FunctionResponse response = null;
+                List<ProductSaveAndUpdate> pending = new List<ProductSaveAndUpdate>();
+                foreach (Product product in products)
+                {
+                    position++;
+                    // Only the product is supplied; the other eight constructor arguments are null.
+                    ProductSaveAndUpdate productSaveAndUpdate = new ProductSaveAndUpdate(product, null, null, null, null, null, null, null, null);
+                    productSaveAndUpdate.ConnString = user.userConnectionString;
+                    ProductMasterValidator productMasterValidator = new ProductMasterValidator(productSaveAndUpdate);
+                    response = productMasterValidator.ValidateProduct(product, mode, user);
+                    if (response.status != "ok")
+                    {
+                        return SaveGroupFailure(isBatch, saved, position, response.result);
+                    }
+                    pending.Add(productSaveAndUpdate);
+                }
 
-                if (response.status == "ok")
+                position = 0;
+                foreach (ProductSaveAndUpdate productSaveAndUpdate in pending)
                 {
+                    position++;
 
                     // The mode match ignores case, and any mode other than "add" goes to
                     // UpdateAll, which does not receive groupType.
@@ -85,22 +113,34 @@
                         response = productSaveAndUpdate.UpdateAll(user);
                     }
 
-                    if (response.status == "ok")
+                    if (response.status != "ok")
                     {
-                        var jsonResult = JsonConvert.SerializeObject(response, _serializerSettings);
-                        return new OkObjectResult(jsonResult);
+                        return SaveGroupFailure(isBatch, saved, position, response.result);
                     }
+                    saved.Add(response.result);
                 }
-                // This failure payload holds only response.result and is serialized without
-                // _serializerSettings.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+                // A single save answers with its whole response, a list with the result of each save.
+                var jsonResult = JsonConvert.SerializeObject(isBatch ? (object)new { saved } : response, _serializerSettings);
+                return new OkObjectResult(jsonResult);
             }
             catch (Exception ex)
             {
-                // Only the exception message goes back to the caller.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                // Of the exception, only the message goes back to the caller.
+                return SaveGroupFailure(isBatch, saved, position, ex.Message);
             }
 
+        }
+
+        // A single save fails with the bare error, serialized without _serializerSettings. A list also
+        // reports the results already saved and the one-based position of the failed product, which
+        // is 0 when the failure comes before validation.
+        private IActionResult SaveGroupFailure(bool isBatch, List<object> saved, int position, object error)
+        {
+            if (isBatch)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(new { saved, position, error }, _serializerSettings));
+            }
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(error));
         }
 
 
